Some bad JSON is reported in the wrong place, or not as a JSON error at all. If the text ends inside a string, array or object, the error points at the very end of the text, which says nothing about which value was left open. In a long level file that makes a missing quote or bracket hard to find. A number too large for a double either throws an exception that is not a JsonException, or comes back as infinity, depending on the runtime. These failures should all be JsonExceptions, with the line and column of the value at fault.

Every failure in this reader goes through Error, which counts lines and columns up to pos and formats them into the JsonException message. That works when the fault is the character under the cursor. It is a poor answer when the fault belongs to a whole value that began earlier. Each reader leaves pos just past what it consumed. So when the text runs out, pos equals json.Length, and the error names the position just past the last character of the text whatever was left open.

Take ReadString. It advances past the opening quote and loops until it finds a closing quote. If none comes, the loop exits and it throws Error ("unterminated string") with pos at the end. For {"name": "abc} that is character 14, column 15. The quote at character 9 is where the unclosed string starts, and nothing in the message says so. The doc comment says raw newlines are copied into the string. So an unclosed string can swallow many lines of a level file, and "line N, column M" then points at the last line.

ReadObject and ReadArray behave the same way. For {"a": [1, 2 the inner ReadArray reads 2, fails Accept (','), fails Accept (']') and throws "expected ',' or ']'" at character 11, column 12. That is the end of the text. A bare "{" fails with "expected a property name" at character 1. A trailing "{"a":" ends in ReadValue's "unexpected end of text". Each message is true, but none of them says that an object or array was never closed, or where it opened.

The number case is a plain bug. After the grammar scan, ReadNumber falls back to double.Parse for anything that is not an int or a long. That includes "1e400", "-1e400" and an integer literal hundreds of digits long. On .NET Framework and Mono double.Parse throws OverflowException. On newer .NET it returns infinity. Either way the caller gets the wrong result: an exception that is not a JsonException and has no position, or a value that JSON cannot even write back. The game loads level and texture configs through ToObject, so a handler that expects JsonException would miss the first case.

The first piece is a way to report an index other than pos. I give Error a second form that takes the index explicitly and uses it both for the line and column count and for the "(character N)" part. The existing Error (message) becomes a call to it with pos. Every current call site therefore produces exactly the same text as before.

ReadString keeps the index of its opening quote and reports "unterminated string" there. The backslash-at-end path breaks out of the same loop, so it gets the same treatment, which is right because the string is unterminated in that case too. The "bad \u escape" and "bad escape" errors keep their current positions. They are about a specific character, and pointing there is already correct.

For objects and arrays I want a clear "unterminated object" or "unterminated array" at the opening bracket, but only when the text has really run out. "[1 2" must still say "expected ',' or ']'" at the 2. A small helper takes the normal message, the opening index and the word "object" or "array". If pos is at the end it builds the unterminated error, and otherwise the normal one. ReadObject uses it for "expected a property name", "expected ':'" and "expected ',' or '}'". ReadArray uses it for "expected ',' or ']'".

There are two gaps where ReadValue would otherwise run into the end and say "unexpected end of text": just after the ':' in an object, and at the start of each array element. In both places I skip whitespace and check for the end before calling ReadValue. Skipping whitespace there is harmless, because ReadValue skips it anyway. Nested containers report the innermost one left open, which is the most useful answer. For {"a": [1, 2 the new message is "unterminated array" at line 1, column 7, character 6, the '['. A bare "{" now gives "unterminated object" at column 1, character 0.

For numbers I switch to double.TryParse with the same style and culture and check the result with double.IsInfinity. The text has already passed the JSON number grammar, so a false result can only mean overflow on the older runtimes, and infinity is the same overflow on the newer ones. Both throw Error ("number out of range", start), pointing at the '-' or first digit. "1e400" at the top level now gives "Invalid JSON at line 1, column 1 (character 0): number out of range". Underflow such as "1e-400" still rounds to zero, as it does today. That is an ordinary rounding result, not a failure. The comment above the int, long and double choice gets a sentence on the new limit.

I considered tracking a stack of open containers so that every end-of-text error could name all of them. That is more bookkeeping than the problem needs. Each reader already knows its own start, so recording it in a local is enough, and recursion gives the innermost one for free. I also considered catching OverflowException around double.Parse. That misses the newer runtimes entirely, where no exception is thrown at all.

What stays the same: the trailing-comma messages, since {"a":1,} and [1,] are not at the end when they fail, and the text-after-value check in ToObject. The test that feeds "{\"a\": 1,\n \"b\" 2}" still gets "expected ':'" at the 2, because pos is not at the end there. The file header says Error turns pos into a line and column, so it needs a sentence about the earlier index. The ReadString summary gains one line on where an unclosed string is reported.

Tests should pin down several cases. An unclosed string is reported at its quote, and a string ending in a lone backslash is reported the same way. "[", "[1,", "[1" and "{", "{\"a\":", "{\"a\":1" each give the unterminated message with column 1. A nested {"a": [1, 2 points at the '['. "[1 2" and "{\"a\" 1" keep their old messages. "1e400", "-1e400" and a 400-digit integer throw JsonException with "number out of range" at the number's first character.

@@ -3,9 +3,11 @@
  * cursor, pos. ToObject builds a reader, reads one value and then requires that only whitespace
  * follows. ReadValue looks at the first non-space character and hands off to ReadObject,
  * ReadArray, ReadString or ReadNumber, which call back into ReadValue for nested values; each
- * reader leaves pos just past what it consumed. Every failure goes through Error, which turns pos
- * into a line and column for the JsonException message. A JSON null comes back as a C# null, not
- * as a JsonData.
+ * reader leaves pos just past what it consumed. Every failure goes through Error, which turns a
+ * character index, usually pos, into a line and column for the JsonException message. When the
+ * fault lies with a whole value, such as a string, array or object that the text ends inside or a
+ * number too large for a double, the index is where that value begins. A JSON null comes back as
+ * a C# null, not as a JsonData.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,8 @@
         JsonData ReadObject ()
         {
             JsonData data = new JsonData ();
+            // Kept so that an object the text ends inside is reported at its '{'.
+            int start = pos;
             // Skips the '{' that ReadValue saw.
             pos++;
             SkipWhitespace ();
@@ -93,22 +97,29 @@
             do {
                 SkipWhitespace ();
                 if (pos >= json.Length || json[pos] != '"')
-                    throw Error ("expected a property name");
+                    throw Unfinished ("expected a property name", start, "object");
                 string key = ReadString ();
                 SkipWhitespace ();
                 if (! Accept (':'))
-                    throw Error ("expected ':'");
+                    throw Unfinished ("expected ':'", start, "object");
+                // Checked here rather than left to ReadValue, whose "unexpected end of text"
+                // would point at the end instead of at the open object.
+                SkipWhitespace ();
+                if (pos >= json.Length)
+                    throw Error ("unterminated object", start);
                 data.SetMember (key, ReadValue ());
                 SkipWhitespace ();
             } while (Accept (','));
             if (! Accept ('}'))
-                throw Error ("expected ',' or '}'");
+                throw Unfinished ("expected ',' or '}'", start, "object");
             return data;
         }
 
         JsonData ReadArray ()
         {
             List<JsonData> array = new List<JsonData> ();
+            // Kept so that an array the text ends inside is reported at its '['.
+            int start = pos;
             pos++;
             SkipWhitespace ();
             // "[ ]" gives an empty list. A trailing comma, as in [1,], makes ReadValue meet ']'
@@ -116,21 +127,26 @@
             if (Accept (']'))
                 return new JsonData (array);
             do {
+                SkipWhitespace ();
+                if (pos >= json.Length)
+                    throw Error ("unterminated array", start);
                 array.Add (ReadValue ());
                 SkipWhitespace ();
             } while (Accept (','));
             if (! Accept (']'))
-                throw Error ("expected ',' or ']'");
+                throw Unfinished ("expected ',' or ']'", start, "array");
             return new JsonData (array);
         }
 
         /// <summary>
         /// Expects pos on the opening quote and returns the decoded text with pos after the closing
-        /// quote. Raw control characters, newlines included, are copied as they are.
+        /// quote. Raw control characters, newlines included, are copied as they are. A string that
+        /// never closes is reported at its opening quote, not at the end of the text.
         /// </summary>
         string ReadString ()
         {
             StringBuilder sb = new StringBuilder ();
+            int start = pos;
             pos++;
             while (pos < json.Length) {
                 char c = json[pos++];
@@ -166,7 +182,7 @@
                     throw Error ("bad escape '\\" + c + "'");
                 }
             }
-            throw Error ("unterminated string");
+            throw Error ("unterminated string", start);
         }
 
         /// <summary>
@@ -195,17 +211,23 @@
             string text = json.Substring (start, pos - start);
             int n_int;
             long n_long;
+            double n_double;
             // A number with no fraction or exponent becomes an int if it fits, otherwise a long,
             // otherwise a double. For example, "2147483648" gives a long and "9223372036854775808"
-            // gives a double. "1.0" and "1e2" always give a double.
+            // gives a double. "1.0" and "1e2" always give a double. A number too large even for a
+            // double, such as "1e400", is an error reported at the number's first character.
             if (! is_real && int.TryParse (text, NumberStyles.AllowLeadingSign,
                     CultureInfo.InvariantCulture, out n_int))
                 return new JsonData (n_int);
             if (! is_real && long.TryParse (text, NumberStyles.AllowLeadingSign,
                     CultureInfo.InvariantCulture, out n_long))
                 return new JsonData (n_long);
-            return new JsonData (double.Parse (text, NumberStyles.Float,
-                CultureInfo.InvariantCulture));
+            // The text already matches the number grammar, so TryParse fails only on overflow;
+            // runtimes that do not fail give infinity instead, which is treated the same way.
+            if (! double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out n_double) || double.IsInfinity (n_double))
+                throw Error ("number out of range", start);
+            return new JsonData (n_double);
         }
 
         int ReadDigits ()
@@ -241,10 +263,30 @@
                 pos++;
         }
 
+        /// <summary>
+        /// Reports a missing token inside the object or array opened at start. If the text has
+        /// run out, the error instead names what was left open and points at its opening bracket.
+        /// </summary>
+        JsonException Unfinished (string message, int start, string what)
+        {
+            if (pos >= json.Length)
+                return Error ("unterminated " + what, start);
+            return Error (message);
+        }
+
         JsonException Error (string message)
         {
+            return Error (message, pos);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failure at character index at, which lies before pos when
+        /// the fault is with a value that began earlier.
+        /// </summary>
+        JsonException Error (string message, int at)
+        {
             int line = 1, column = 1;
-            for (int i = 0; i < pos && i < json.Length; i++) {
+            for (int i = 0; i < at && i < json.Length; i++) {
                 if (json[i] == '\n') {
                     line++;
                     column = 1;
@@ -253,7 +295,7 @@
                 }
             }
             return new JsonException ("Invalid JSON at line " + line + ", column " + column +
-                " (character " + pos + "): " + message);
+                " (character " + at + "): " + message);
         }
     }
 }
